The responses in the conversation log are numbered "1. ...", "2. ..." and so on, but the numbers do nothing: the only way this UI offers to answer is to click a button. Players should be able to choose a response by typing its number, on the main row or the keypad. Every labelled response must be reachable, including numbers of two digits. A typed choice must do what a click does, count only once, and never pick anything while the log is hidden. Clicking stays as it is, and a scene can turn the keys off.

The log labels each response button with its position, `(i + 1) + ". "` followed by the response text. That looks like an invitation to press the number, yet the only thing attached to the button is an `onClick` listener that calls `DialogueManager.Instance.OnResponseSelected(response)`. Nothing in this code reads a key, so the number is decoration. In a game that is mostly reading and answering, having to go back to the mouse for every answer is a real annoyance, and the labels already tell the player which key they would expect to work.

The natural home for this is the class that prints the numbers. It knows which button got which label and when the buttons go away. Handling the keys elsewhere would mean working out the numbering again from the object names or from the label text, and both of those are presentation details that could change without anyone remembering the keyboard.

For the choice itself I have two routes. I could keep the `Response` objects and call `OnResponseSelected` directly from the key handler, or I could keep the `Button` components and invoke their `onClick`. I prefer the second. The buttons are clones of a template, and if that template carries a listener of its own, perhaps a sound, a direct call would skip it. Invoking the event makes a key press do whatever a click does, without a second path to keep in step.

The buttons need their own list, separate from `instantiatedResponses`. That list is public and exists so the objects can be destroyed, and it empties only in `HideResponses`. If responses were ever shown twice without being hidden in between, it would hold both sets while the labels began again at 1. `numberedResponseButtons` is emptied at the start of each `ShowResponses`, so index 0 is always the newest button labelled "1.".

A second press must not choose twice. I expect the dialogue system to hide the responses soon after a choice, but whether that happens within the same call still has to be checked, and I do not want to depend on it. So the listener now goes through `SelectResponse`, which forgets the numbered buttons before it passes the response on. The order matters: if the next set of responses is shown during that call, it fills the list afresh, and clearing afterwards would wipe it. For a click the outcome is the same call with the same response.

One key press also cannot run through two sets of responses. `Update` handles at most one digit each time it runs, and `Input.GetKeyDown` is true only in the frame in which the key goes down. Even if choosing response 1 brings up a new list immediately, the same press is not read again for it, and holding the key down does nothing more.

Numbers above nine need some thought. The labels simply keep counting, so a list of twelve shows "10.", "11." and "12.". Supporting only the keys 1 to 9 would leave three labels that lie. Mapping 0 to the tenth would still leave two. I would rather let the player type the number as printed, which means deciding when a number is complete.

The rule is that a number is complete when no further digit could make it a valid one, which is `number * 10 > numberedResponseButtons.Count`. With three responses, typing 2 gives 20 against 3 and the second button is clicked at once. The same holds for any list of up to nine, because the smallest product is 10. The ordinary case therefore has no delay, which is what I care about most.

With twelve responses, typing 1 gives 10 against 12, so the UI waits. If 2 follows, the number becomes 12, 120 exceeds 12, and the twelfth button is clicked. If nothing follows for `nextDigitDelay`, 0.8 seconds by default, the first is clicked. Typing 2 first gives 20 and acts straight away. Today all of these presses leave the conversation exactly where it is.

A digit that does not fit starts the number over instead of being dropped. With twelve responses, 1 followed by 5 would be 15, which no button has, so the 5 is taken alone and the fifth response is chosen. A lone 0 never matches, and neither does 7 in a list of three; in both cases the typed number returns to 0 and nothing is chosen. The waiting time uses `Time.unscaledTime`, so a changed time scale does not stretch or freeze it.

The riskiest case is choosing something the player cannot see. The program has a bar for continuing a conversation outside the log, so the panel can probably be closed while responses are pending. Keys therefore count only while `conversationContent` is active in the hierarchy, and a half-typed number is discarded as soon as it is not; otherwise a 1 typed just before closing would choose a response afterwards. This relies on the panel deactivating its objects when it closes, which still has to be checked against `DialoguePanel`.

The keys are on by default, because the labels already promise them and the month scene creates this component in code, where a feature that is off would simply never appear. There is a switch, `selectResponsesWithNumberKeys`, for a scene where digits mean something else during a conversation, such as a text field or another shortcut. Whether any month scene has such a use is worth a look before relying on the default. Both settings are new public fields with initial values, so code that sets up the component keeps compiling unchanged.

In `HideResponses` the numbered buttons have to be forgotten along with the destroyed objects, otherwise a key could invoke a button that no longer exists. The handler reports exceptions through `Log.Error` in a `try` block, as `ShowResponses` does. The comments at the top of the class describe responses only as something shown, so they should mention the keyboard too.

Tests should pin down the number logic. With three responses, 2 chooses the second immediately and 0 or 7 chooses nothing. With twelve, 1 alone chooses the first only after the delay, 1 then 2 chooses the twelfth, and 1 then 5 chooses the fifth. Beyond that, a second press after a choice must do nothing, a press while the log is inactive must do nothing, and the same goes for any press with the switch off. A click must still select its own response in every one of those settings.

@@ -5,7 +5,9 @@
  * adds a text object and its raw line to two lists, and Close tears down the panels. Each raw line
  * is stored without markup, so when a codex entry is enabled
  * UpdateConversationLinksAfterEnableCodexEntry can rebuild every line's links from the plain text.
- * AddCodexLinks uses the same keyword regex and colour choice as BillPanel.
+ * AddCodexLinks uses the same keyword regex and colour choice as BillPanel. Update lets the player
+ * choose a response by typing the number on its button. The button's own click event is invoked
+ * then, so a key and a click do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The dialogue UI of the month scenes: every line of the conversation is added to the conversation log,
-/// with the enabled codex keywords as links, and the player's responses are shown below it.
+/// with the enabled codex keywords as links, and the player's responses are shown below it, to be clicked
+/// or chosen by number on the keyboard.
 /// </summary>
 public class ConversationLogUI : MonoBehaviour, IDialogueUI
 {
@@ -36,6 +39,16 @@
     public List<GameObject> instantiatedResponses = new List<GameObject>();
     public GameObject templateConversationText;
     public GameObject templateResponse;
+    /// <summary>
+    /// Lets the player choose a response with the number keys, on the main row or the keypad. Turn it
+    /// off in a scene where digits are typed for another purpose during a conversation.
+    /// </summary>
+    public bool selectResponsesWithNumberKeys = true;
+    /// <summary>
+    /// Seconds to wait for another digit while the typed number could still become a larger response
+    /// number, for example 1 becoming 12. With up to nine responses there is never a wait.
+    /// </summary>
+    public float nextDigitDelay = 0.8f;
     public Transform conversationContent;
     public VariableManager variableManager;
     public TurnManager turnManager;
@@ -45,6 +58,43 @@
     public OnTurnStart onTurnStart;
 
     private List<string> conversationLines = new List<string>();
+    /// <summary>
+    /// The buttons that can be chosen by number. Index 0 is the button labelled "1.". The list is
+    /// empty as soon as a response is chosen.
+    /// </summary>
+    private List<Button> numberedResponseButtons = new List<Button>();
+    // The number typed so far, or 0 if none is being typed.
+    private int typedNumber;
+    private float lastDigitTime;
+
+    private void Update()
+    {
+        try
+        {
+            if (!CanSelectWithNumberKeys())
+            {
+                // A number begun before the log was hidden must not choose a response later.
+                typedNumber = 0;
+                return;
+            }
+
+            int digit = GetPressedDigit();
+
+            if (digit >= 0)
+            {
+                TypeDigit(digit);
+            }
+            else if (typedNumber > 0 && Time.unscaledTime - lastDigitTime >= nextDigitDelay)
+            {
+                // No further digit came, so the number is complete as it stands.
+                ClickNumberedResponse(typedNumber);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
 
     public void Open()
     {
@@ -105,6 +155,9 @@
     {
         try
         {
+            // The labels start again from 1, so the number keys must only know the new buttons.
+            ForgetNumberedResponses();
+
             // Buttons are labelled from 1, for example "1. ..." and "2. ...", and named Response1,
             // Response2 and so on.
             for (int i = 0; i < responses.Length; i++)
@@ -116,8 +169,10 @@
                 responseButton.GetComponentInChildren<TextMeshProUGUI>().text = (i + 1) + ". " + response.formattedText.text;
                 // response is declared inside the loop, so each listener captures its own response
                 // rather than the last one.
-                responseButton.GetComponent<Button>().onClick.AddListener(() => DialogueManager.Instance.OnResponseSelected(response));
+                Button button = responseButton.GetComponent<Button>();
+                button.onClick.AddListener(() => SelectResponse(response));
                 instantiatedResponses.Add(responseButton);
+                numberedResponseButtons.Add(button);
             }
         }
         catch (Exception e)
@@ -136,6 +191,7 @@
         }
 
         instantiatedResponses.Clear();
+        ForgetNumberedResponses();
     }
 
     /// <summary>
@@ -203,4 +259,80 @@
         // Returns the text unchanged when no keyword matches.
         return text;
     }
+
+    /// <summary>
+    /// Pass the chosen response on to the Dialogue System, whether it was clicked or typed.
+    /// </summary>
+    private void SelectResponse(Response response)
+    {
+        // Forget the buttons first: a second key press must not choose again, and the call below
+        // may already show the next responses.
+        ForgetNumberedResponses();
+        DialogueManager.Instance.OnResponseSelected(response);
+    }
+
+    private void ForgetNumberedResponses()
+    {
+        numberedResponseButtons.Clear();
+        typedNumber = 0;
+    }
+
+    /// <summary>
+    /// The number keys only count while there are responses to choose from and the log is on screen.
+    /// </summary>
+    private bool CanSelectWithNumberKeys()
+    {
+        return selectResponsesWithNumberKeys && numberedResponseButtons.Count > 0 &&
+            conversationContent.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The digit whose key went down in this frame, or -1 if there is none.
+    /// </summary>
+    private int GetPressedDigit()
+    {
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                return digit;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Add a digit to the typed number and choose the response once no longer number is possible.
+    /// </summary>
+    private void TypeDigit(int digit)
+    {
+        int number = typedNumber * 10 + digit;
+
+        if (number > numberedResponseButtons.Count)
+        {
+            // For example 1 and then 5 with twelve responses: the 5 starts a new number.
+            number = digit;
+        }
+
+        if (number < 1 || number > numberedResponseButtons.Count)
+        {
+            typedNumber = 0;
+            return;
+        }
+
+        typedNumber = number;
+        lastDigitTime = Time.unscaledTime;
+
+        // With twelve responses 1 has to wait, since 10, 11 and 12 exist, but 2 does not.
+        if (number * 10 > numberedResponseButtons.Count)
+        {
+            ClickNumberedResponse(number);
+        }
+    }
+
+    private void ClickNumberedResponse(int number)
+    {
+        numberedResponseButtons[number - 1].onClick.Invoke();
+    }
 }
